A unit's bump ignores the duration it is given. The shared curve is read by elapsed seconds and stops at 0.45, so a longer bump freezes on its last size, and a shorter one ends partway and leaves the unit at an in-between size. The whole bump should play over whatever duration is requested, ending at the same point of the curve each time. It should count only time past the wait, and setting `Timer` should move the bump with it, so rewinding replays it. A disposed animation must still end on its next update, though `Timer` may then read higher than today.

The bump reads its size from a shared curve, and the position it reads is `m_durabilityTimer` clamped between 0 and 0.45. That value is a number of seconds, although the local holding it is called `timerPercent`. The duration only decides when the effect returns false; it has no influence on how fast the curve is travelled. The existing comment says as much: a longer durability just holds the last size.

With a duration of 0.9 and no wait, the sample reaches 0.45 halfway through, and the second half evaluates that same position every frame. The unit looks finished while the animation is still running. With a duration of 0.2 the opposite happens: the effect stops once the timer reaches about 0.2, so the last size applied is the curve's value near 0.2. Nothing in the ending branch puts the size right, since it only reapplies `UnitSizeX` and `UnitSizeY` as just computed. The unit is therefore left at whatever the middle of the bump happens to give.

The second weakness is that the progress lives in its own accumulator. `UpdateInternal` adds the full `deltaTime` to it on the first frame past the wait, even when most of that frame belonged to the wait. With a wait of 0.5 and frames of 0.4, the timer goes 0.4, then 0.8. Only 0.3 seconds of bump have really passed, but the accumulator says 0.4. For a duration of 0.8 the present code finishes on the next frame, at a timer of 1.2, where only 0.7 seconds have gone by.

The accumulator also drifts away from the public `Timer` property. Setting `Timer` back to 0 in the middle of a bump makes the animation wait again, but `m_durabilityTimer` keeps its value, so the bump resumes from where it was instead of starting over. If it was 0.3 seconds in, the replay begins at 0.3. A setter that moves one clock and not the other is hard to use correctly.

All of this has one cause: how far the bump has got is not derived from the wait, the duration and the timer. So I drop the second accumulator and compute the bump time as `m_timer - m_timeToWait`. The overshoot is then right without special handling, and `Timer` governs the whole animation. I could keep the accumulator, credit it with the overshoot and reset it in the setter, but that leaves two values to keep in step, and a setter that moves the timer forward would need yet another rule.

For the curve I keep 0.45 as the end position and scale the bump time onto it. Reading the end from the curve's own last key is tempting, but it could change which part of the curve is used, and I would have to check how the asset is authored. Keeping 0.45 means that a bump lasting exactly 0.45 seconds reads the same positions as now, apart from rounding and the corrected first frame. Other durations travel the same stretch faster or slower. The number gets a name, because it is now a position on the curve and no longer a limit in seconds.

With the new lines, the 0.9 case reads 0.225 after 0.45 seconds and reaches 0.45 only at the end. The 0.2 case reads 0.225 after 0.1 seconds and gives 0.45 on its last frame, so it settles on the same final size as every other bump. I do not force the default size at the end: whether the curve returns to 1 at that position is a matter for the curve, and snapping could introduce a visible jump.

The position helper and the ending test must agree on what finished means. Both use bump time greater than or equal to the duration, so the frame that returns false is also the frame that samples the end position. A frame that overshoots the duration cannot read beyond it either. The same early return covers a duration of zero, so the division only happens when the bump time is positive and below the duration, which makes the divisor positive.

Negative arguments need some care, because the subtraction gives them a meaning they do not have today. A negative wait currently just starts the bump at once; subtracting it unchanged would skip into the curve. A negative duration currently ends on the first active frame, and it would upset the value that `Dispose` computes. Treating both as zero in the constructor keeps the present sense of each.

`Dispose` has to change too. It pushes both timers past their limits, and with one timer left, the wait plus 10 is not enough for a bump longer than 10 seconds. Adding the duration to that sum keeps the next update on the ending branch. `Timer` therefore reads higher after disposal for any positive duration, which only matters to code that inspects it at that point; that is probably nobody, but it is worth knowing.

The constructor signature stays as it is, so the power-up consumption code, which builds a bump from a wait, a duration, a value and a colour, needs no change. What it gets is a bump whose speed follows the duration it passes. The scale value and the colour are a separate matter, and I leave them alone here.

Tests should pin the curve position at the middle and the end for durations of 0.2, 0.45 and 0.9, and check that the final size is the same for all three. A wait of 0.5 with frames of 0.4 should still be running at a timer of 1.2 when the duration is 0.8, and should end at 1.6. Rewinding `Timer` to 0 mid-bump should replay from the start, a zero duration should end on the first active frame at the end position, and an update after disposal should return false even for a duration of 20.

@@ -16,14 +16,14 @@
     private float m_durability;
 
     /// <summary>
-    /// Le timer courrant de l'animation.
+    /// Le timer courrant de l'animation, attente comprise. L'avancement du rebond en est déduit.
     /// </summary>
     private float m_timer;
 
     /// <summary>
-    /// Le durability timer (durée courrante avec valeur maximum = durability).
+    /// La position sur la courbe partagée où le rebond se termine, quelle que soit sa durée.
     /// </summary>
-    private float m_durabilityTimer;
+    private const float BumpCurveEnd = 0.45f;
     
     /// <summary>
     /// Le sprite associé.
@@ -31,7 +31,9 @@
     private Sprite m_sprite;
 
     /// <summary>
-    /// Return the animation timer.
+    /// The animation timer, in seconds, wait included.
+    /// Setting it moves the bump along with it: a value up to the wait puts the animation back
+    /// before the start of the bump, which is then played again in full.
     /// </summary>
     public float Timer
     {
@@ -51,21 +53,23 @@
         : base(name)
     { 
         m_timer = 0.0f;
-        m_durabilityTimer = 0.0f;
-        m_timeToWait = timeToWait;
-        m_durability = durability;
+
+        // The bump time is measured from the end of the wait, so a negative wait would skip the
+        // start of the curve. Negative values mean "no wait" and "ends at once".
+        m_timeToWait = Mathf.Max(0.0f, timeToWait);
+        m_durability = Mathf.Max(0.0f, durability);
     }
 
     /// <summary>
-    /// The timer runs from the first frame, but the bump only advances once the wait has elapsed,
-    /// so the delay and the effect length are measured separately.
+    /// The timer runs from the first frame, but the bump only advances once the wait has elapsed.
+    /// On the frame that crosses the end of the wait, only the part of the frame past it counts
+    /// for the bump.
     /// </summary>
     protected override bool UpdateInternal(object unit, float deltaTime)
     {
         m_timer += deltaTime;
         if (m_timer > m_timeToWait)
         {
-            m_durabilityTimer += deltaTime;
             return ApplyEffect(unit);
         }
         return true;
@@ -75,17 +79,16 @@
         if (m_timer > m_timeToWait)
         {
             var unit = (objUpdate as SoldierRender);
-            // Clamps elapsed seconds, not a ratio, so only the first 0.45 s of the shared curve is
-            // ever sampled; a longer durability just holds the last size.
-            float timerPercent = Mathf.Clamp(m_durabilityTimer, 0.0f, 0.45f);
+            float bumpTime = m_timer - m_timeToWait;
+            float curvePosition = GetCurvePosition(bumpTime);
 
-            unit.UnitSizeX = unit.UnitDefaultSizeX * PowerUpsManager.Instance.BumpSameSize.Curve.Evaluate(timerPercent);
-            unit.UnitSizeY = unit.UnitDefaultSizeY * PowerUpsManager.Instance.BumpSameSize.Curve.Evaluate(timerPercent);
+            unit.UnitSizeX = unit.UnitDefaultSizeX * PowerUpsManager.Instance.BumpSameSize.Curve.Evaluate(curvePosition);
+            unit.UnitSizeY = unit.UnitDefaultSizeY * PowerUpsManager.Instance.BumpSameSize.Curve.Evaluate(curvePosition);
             unit.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
             
-            // Ends on the frame where the timer reaches the duration, after that frame's size has
-            // been applied.
-            if (m_durabilityTimer >= m_durability)
+            // Ends on the frame where the bump time reaches the duration, after the size at the end
+            // of the bump has been applied.
+            if (bumpTime >= m_durability)
             {
                 unit.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
                 return false;
@@ -94,12 +97,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Spreads the used part of the shared curve over the whole duration of the bump.
+    /// </summary>
+    /// <param name="bumpTime">The time elapsed since the end of the wait, in seconds.</param>
+    /// <returns>The position at which the curve must be evaluated.</returns>
+    private float GetCurvePosition(float bumpTime)
+    {
+        // Also covers a duration of zero, which must not be used as a divisor.
+        if (bumpTime >= m_durability)
+        {
+            return BumpCurveEnd;
+        }
+
+        return BumpCurveEnd * bumpTime / m_durability;
+    }
+
     public override bool Dispose()
     {
-        // Pushes both timers past their limits so any later update takes the ending branch and
-        // returns false.
-        m_durabilityTimer = m_durability + 1;
-        m_timer = m_timeToWait + 10; 
+        // Pushes the timer past the wait and the duration so any later update takes the ending
+        // branch and returns false.
+        m_timer = m_timeToWait + m_durability + 10;
         return base.Dispose();
     }
 }
